On the channel that checks for updates, a player who is offered a newer build and does not want it yet gets the same dialog on every launch until they install it. That quickly becomes nagging. Once the offer has been shown, the game should leave the player alone for a day and make no update request in that time. A player who presses OK but does not finish installing should still be offered the update on the next launch. Installing a different version, or a device clock that was set back, must not keep the offer away.

The update check has no memory. It puts Application.version into the package, asks the server, and a 200 answer leads to a confirm dialog whose OK button opens the last-build URL. Nothing about that dialog survives the run, so the next launch starts from the same state and gets the same answer for as long as the old build is installed. The local variable version holds the installed version, which is exactly what a remembered offer has to be tied to.

What I want is a small persistent record: which installed version the offer was made to, and when. PlayerPrefs comes with UnityEngine, which the file already imports, and two short strings are well within its purpose. A static field would not do, because the annoyance is across launches and a static field is gone when the process ends. The time goes in as UTC ticks in a string, since PlayerPrefs has no 64-bit integer and a UTC value does not jump when the player changes time zone.

I considered recording the moment the player declines. That needs a callback for the decline, and whether the dialog helper offers one still has to be checked; a player can also kill the app with the dialog open. Recording just before the dialog goes up covers all those cases. OK is then the exception: its handler drops the record before it opens the link. Someone who went to the download page and never finished is still on the old version and is asked again at the next launch. Recording before the dialog rather than after it also means an OK press can never be overwritten by a later write.

The question of whether to stay quiet belongs right after the version is read, before any request exists. Asking the server and then throwing the answer away would spend a round trip for nothing. ServiceManager yields on CheckUpdate, so on a quiet launch that wait simply ends sooner; the method keeps its name and return type. The price is that an even newer build published within the same day is offered only after the day is over, which I find acceptable because the offer leads to the last build anyway.

Take version 1.4.0 with the dialog shown on Monday at 09:00 and dismissed. A launch at 18:00 today sends the request again and, on a 200, shows the dialog again. With the record in place the stored version equals 1.4.0 and the age is nine hours, less than one day, so the coroutine ends at once. On Tuesday at exactly 09:00 the age equals the interval, the comparison is strict, and the check runs as it does now.

Now take the same player after installing 1.5.0 on Monday afternoon. The stored version is 1.4.0, the installed one is 1.5.0, they differ, and the check goes ahead without waiting for the day to pass. If another offer follows, it overwrites both values. Only the offer itself writes a record, so a 404 or an error status leaves nothing behind and the next launch asks the server again.

The edge cases lie in reading the record. On a first run the keys are missing and GetString gives an empty string; even if the installed version were empty too, the time would fail to parse and the check would run. A clock set back after the offer makes the age negative. Without a lower bound such an age would count as recent and could silence the offer for months, so I require it to be zero or more. The summary comment at the top also needs a sentence about the quiet day, because it describes the whole flow.

Tests should pin down the decision first: same version with an age just under a day is quiet, exactly a day is not, a different version is not, a future timestamp is not, and an unparsable time is not. Beyond that, one case should confirm that pressing OK clears the record, and another that a quiet launch sends no request. PlayerPrefs is shared state, so each test has to clear the two keys before it starts.

@@ -2,7 +2,8 @@
  * Checks the server for a newer Android build when ChannelBridge reports the "Quantum" channel,
  * and offers the user a link to it. The check is a coroutine that calls the update endpoint with
  * the app version. A 404 ends it silently, a 200 shows a confirm dialog whose OK button opens the
- * last-build URL, and any other status is logged.
+ * last-build URL, and any other status is logged. Once the dialog has been shown, the check is
+ * skipped for a day on the same installed version, unless the user pressed OK.
  */
 using System;
 using System.Collections;
@@ -15,12 +16,23 @@
     public class VersionService
     {
 
+        // PlayerPrefs keys for the last offer: the version installed at the time, and the UTC ticks.
+        const string OfferVersionKey = "VersionService.OfferVersion";
+        const string OfferTimeKey = "VersionService.OfferTime";
+
+        // How long the user is left alone after an offer.
+        static readonly TimeSpan OfferInterval = TimeSpan.FromDays(1);
+
         static IEnumerator checkUpdateQuantum()
         {
             var p = new AppPackage();
             // The application version goes into the package so that p.Version can be put into the
             // request URL.
             string version = p.VersionString = Application.version;
+            if (offeredRecently(version))
+            {
+                yield break;
+            }
             PackageType type = PackageType.Public;
             PackagePlatform platform = PackagePlatform.Android;
 
@@ -39,8 +51,11 @@
             {
                 var title = TextService.TxtById(70);
                 var info = TextService.TxtById(71);
+                rememberOffer(version);
                 Action okAction = () =>
                 {
+                    // The install may not be finished, so the next launch is free to ask again.
+                    forgetOffer();
                     // The install link is built only when the user presses OK.
                     string installUrl = string.Format(updateUrl, DordeZo.Settings.Default.DordeZoHost, (int)platform, (int)type);
                     Application.OpenURL(installUrl);
@@ -54,6 +69,36 @@
             }
         }
 
+        static bool offeredRecently(string version)
+        {
+            if (PlayerPrefs.GetString(OfferVersionKey) != version)
+            {
+                return false;
+            }
+            long offeredAt;
+            if (!long.TryParse(PlayerPrefs.GetString(OfferTimeKey), out offeredAt))
+            {
+                return false;
+            }
+            // A clock that was set back gives a negative age, which must not silence the offer.
+            long age = DateTime.UtcNow.Ticks - offeredAt;
+            return age >= 0 && age < OfferInterval.Ticks;
+        }
+
+        static void rememberOffer(string version)
+        {
+            PlayerPrefs.SetString(OfferVersionKey, version);
+            PlayerPrefs.SetString(OfferTimeKey, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.Save();
+        }
+
+        static void forgetOffer()
+        {
+            PlayerPrefs.DeleteKey(OfferVersionKey);
+            PlayerPrefs.DeleteKey(OfferTimeKey);
+            PlayerPrefs.Save();
+        }
+
         public static IEnumerator CheckUpdate()
         {
             var channel = ChannelBridge.ChannelName();
